When several inventory items share a model, material or icon name, the scene builds that asset again for each item and registers every copy in the carl bundle under the same name. If two such items also differ in whether they have a mount point, the copies have different shapes, so whichever one the bundle hands out is wrong for one of the items. Each name should reach the carl bundle once per kind of asset, and a shared model should carry the renderer that each item using it needs. Items with unshared names should get what they get today.

The loop over itemStorage treats every inventory item as if it owned its assets. For each one it builds a model from prefabName, a material holder from materialName and a sprite from iconName, and registers each of them in the carl bundle. Nothing checks whether an earlier item already used the same name. Since an item carries its model and its material under separate names, one model worn in several colours is a natural way to fill the inventory, so shared names are a case this code has to expect.

Register uses p.name as the key, so a second item with the same prefabName means a second object offered under a key already taken. What RegisterAsset then does is decided elsewhere; it probably either keeps the last one or complains. Neither is something the scene should depend on, because a real bundle holds one asset under one name.

The copies are mostly harmless when they are identical, but the mount point makes them differ. Take two items that both name "cap", the first with an empty prefabMountPoint and the second with "Head". Today the first yields a cap whose child, also called cap, holds a SkinnedMeshRenderer, and the second yields a separate cap with a MeshRenderer on the object itself. Each lacks what the other item looks for. With the new code there is one cap, holding both the skinned child and its own MeshRenderer, and it is registered once.

Simply skipping a name that has been seen would remove the duplicates but keep the real fault: the first item would settle the shape and the other would still get the wrong one. So the model has to be built from all the items that name it. ItemModel receives those items and asks two independent questions, whether any has no mount point and whether any has one. The old either-or becomes two separate conditions, and for a model used by a single item exactly one of them holds, which gives the same object as today.

I also consider grouping the items by name and making three passes, one per kind of asset. That reads well, but it registers all models before any material, whereas the loop now goes item by item. If a model and a material ever shared a name, a different one could come out on top. Keeping the single loop with a HashSet for each kind leaves every first registration in its present order. The sets are separate on purpose: a material that happens to be called the same as a model is still registered, as it is now. That clash between kinds is a different question and I leave it alone.

A plainer example is two items that share "cap" but use the materials "cap_red" and "cap_blue" with an icon each. The present loop registers two caps, two materials and two sprites. The new one registers one cap and the same two materials and two sprites. The checks for an empty prefabName and materialName stay as they are, and every distinct icon name still gets a sprite, whether or not its item has a model.

The cost is that finding the users of a model scans the item list up to twice per distinct model name. For an inventory read while the scene is built that is negligible, and it avoids registering an object first and giving it a renderer later, which would only be safe if the bundle keeps a reference instead of a copy. One thing still has to be checked: that the code equipping an item picks out the renderer it wants and is not disturbed by the other one on a shared model.

A test should pin down the mixed case: with two items on one prefabName, one mounted and one not, the carl asset has a MeshRenderer on itself and a SkinnedMeshRenderer on a child of the same name. A second should confirm that a model with only mounted users has no such child, and that one with only unmounted users has no MeshRenderer of its own. The comments on Build and Register need to state the one-asset-per-name rule, since the summary now speaks of assets for each item.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Builds everything in a fixed order: the three prefab roots, then the world bundle's prefabs,
-	/// then carl bundle assets for each inventory item, and last the chooser that lists the prefab
-	/// roots.
+	/// then one carl bundle asset for each model, material and icon name that the inventory items
+	/// use, and last the chooser that lists the prefab roots.
 	/// </summary>
 	public static void Build(string data, string contentURL)
 	{
@@ -23,21 +23,20 @@
 		// Register keys each prefab by its name, so the BundleObject names in LoadScreen must
 		// match the names given here to InitialTileLayout and BackgroundTraffic.
 		Register("world", BaseTile(), CameraLayout(), Background(), Jackpot(), Birds(), Level(), Traffic());
-		foreach (InventoryStorage.InventoryItem i in storages.GetComponent<InventoryStorage>().itemStorage)
+		IEnumerable<InventoryStorage.InventoryItem> items = storages.GetComponent<InventoryStorage>().itemStorage;
+		// Items may share a model, a material or an icon. These hold the names already registered,
+		// one set per kind, so each is registered only for the first item that uses it.
+		HashSet<string> models = new HashSet<string>(), materials = new HashSet<string>(), icons = new HashSet<string>();
+		foreach (InventoryStorage.InventoryItem i in items)
 		{
 			// An item with an empty prefabName gets no model here, only its material and icon.
-			if (i.prefabName != "")
-			{
-				GameObject item = P(i.prefabName);
-				// With no mount point, the model is a child of the same name that holds a
-				// SkinnedMeshRenderer; with a mount point, the item object itself holds a
-				// MeshRenderer.
-				if (i.prefabMountPoint == "") Add<SkinnedMeshRenderer>(P(i.prefabName, item)); else Add<MeshRenderer>(item);
-				Register("carl", item);
-			}
-			if (i.materialName != "") Register("carl", Look(P(i.materialName), i.materialName));
-			// Every item registers an icon sprite, whether or not it has a model or a material.
-			AssetBundle.RegisterAsset("carl", i.iconName, new Sprite { name = i.iconName });
+			// A shared model is built from all of its items, as their mount points may differ.
+			if (i.prefabName != "" && models.Add(i.prefabName))
+				Register("carl", ItemModel(i.prefabName, items.Where(o => o.prefabName == i.prefabName)));
+			if (i.materialName != "" && materials.Add(i.materialName))
+				Register("carl", Look(P(i.materialName), i.materialName));
+			// Every icon name gets a sprite, whether or not its item has a model or a material.
+			if (icons.Add(i.iconName)) AssetBundle.RegisterAsset("carl", i.iconName, new Sprite { name = i.iconName });
 		}
 		// The chooser is made after all bundle assets are registered. sharedPrefabs holds managers
 		// and storages; mobileVersionPrefabs holds the mobile prefab and its load screen.
@@ -100,6 +99,9 @@
 	/// Each call makes a new Standard-shader material named after material.
 	/// </summary>
 	static GameObject Look(GameObject g, string material) { Add<MeshRenderer>(g).sharedMaterial = new Material(Shader.Find("Standard")) { name = material }; return g; }
+	/// <summary>
+	/// Registers each prefab under its own name, so callers pass only one prefab per name.
+	/// </summary>
 	static void Register(string bundle, params GameObject[] prefabs) { foreach (GameObject p in prefabs) AssetBundle.RegisterAsset(bundle, p.name, p); }
 
 	/// <summary>
@@ -202,6 +204,19 @@
 		return carl;
 	}
 
+	/// <summary>
+	/// Builds the one model that all the given items name, with the renderer each of them needs.
+	/// </summary>
+	static GameObject ItemModel(string name, IEnumerable<InventoryStorage.InventoryItem> users)
+	{
+		GameObject model = P(name);
+		// An item with no mount point needs a child of the same name that holds a
+		// SkinnedMeshRenderer; one with a mount point needs a MeshRenderer on the object itself.
+		if (users.Any(i => i.prefabMountPoint == "")) Add<SkinnedMeshRenderer>(P(name, model));
+		if (users.Any(i => i.prefabMountPoint != "")) Add<MeshRenderer>(model);
+		return model;
+	}
+
 	// The world bundle's prefabs.
 	static GameObject BaseTile()
 	{
